The warning that lists missing resources closes after the same one second whether it names one resource or four, so a longer list is hard to read in time. Keep it up longer the more resources it lists: by default half a second more for each one after the first, adjustable in the inspector. A single missing resource and all the other warnings should keep today's one second.

Every warning shares one display time. The private field timeToHide is 1f, it is copied into currTimeToHide on every show, and Update subtracts gameDTime from that until it reaches zero. ShowPanel_NotEnoughResources ends with a plain ShowPanel call, so nothing about the length of the list reaches the timer. That is fine for a fixed message such as "No way!", but the resources panel comes in variants for one to four entries, and each entry has its own icon and number to take in. One second for four of them is short, and the player has to trigger the warning again to read the rest.

I want the time to depend on neededResources.Count, because that is the number of entries the player actually sees. Raising timeToHide would be simpler, but it would also hold the one-line warnings up longer for no benefit. Giving ShowPanel a duration parameter is another way, yet only one caller has a list, and ShowPanel is public, so I prefer to leave its signature and its default alone. Instead the resources method sets currTimeToHide again right after ShowPanel has started the timer. The order matters: set before the call, the value would be overwritten by the ordinary one second.

The rule is the base time plus extraTimePerResource for each entry after the first, with a default of 0.5f. With one resource short, the timer gets 1 second today and still gets 1 second afterwards, since the extra is multiplied by zero. With three short, it gets 1 second today, about 50 frames at a step of 0.02; under the new rule it gets 2 seconds, about 100 frames. Four short gives 2.5 seconds. Setting the extra to zero restores the uniform time.

The new field is public so that it can be tuned in the inspector, and its initial value means that scene setup which assigns the panels needs no further line. The formula assumes at least one entry; I expect the method is only called when something is short, but that still has to be checked at its callers. A negative value in the inspector would shorten long lists, which is a visible tuning mistake and not something I want to guard against here. The countdown still runs on game time, so the extra time follows the game clock exactly as the base second does. Two comments also need care: the one on timeToHide and the one in Update both speak as if every panel stays up equally long.

A test should drive the clock in fixed steps and pin down that a one-resource warning closes at one second as before, that a three-resource warning is still up after 1.5 seconds and gone shortly after 2, and that a no-way warning shown straight after a long list gets only its own one second. That last case makes sure the extra time does not leak into the next show.

@@ -36,8 +36,15 @@
 
 		/// <summary>
 		/// Seconds the panels stay up after ShowPanel; copied into currTimeToHide on every show.
+		/// ShowPanel_NotEnoughResources then extends it when several resources are listed.
 		/// </summary>
 		private float timeToHide = 1f;
+
+		/// <summary>
+		/// Seconds added to timeToHide for every missing resource after the first, so longer lists
+		/// can be read. 0 gives every panel the same time.
+		/// </summary>
+		public float extraTimePerResource = 0.5f;
 
 		private float currTimeToHide;
 
@@ -97,8 +104,9 @@
         {
             if (!isAllHidden)
             {
-                // Counts down in AppTimer game time: with timeToHide 1 and a step of 0.02 per
-                // frame, the panels close after 50 frames.
+                // Counts down in AppTimer game time: with a step of 0.02 per frame, a panel shown
+                // for 1 second closes after about 50 frames, and one shown for 2 seconds after
+                // about 100.
                 currTimeToHide -= wqGlobalSingletonBehaviour<AppTimer>.Instance.gameDTime;
 
                 if (currTimeToHide <= 0)
@@ -182,6 +190,19 @@
                 noResourcesPanelShowed_event(resNeed);
             }
             ShowPanel(obj, noResourcesPanel.gameObject);
+
+            // ShowPanel has just started the timer with the plain timeToHide, so the longer time
+            // has to be set after it.
+            currTimeToHide = GetNoResourcesTime(neededResources.Count);
+        }
+
+        /// <summary>
+        /// Seconds a no-resources panel with the given number of entries stays up: timeToHide for
+        /// one entry, plus extraTimePerResource for each further one.
+        /// </summary>
+        private float GetNoResourcesTime(int resourcesCount)
+        {
+            return timeToHide + extraTimePerResource * (resourcesCount - 1);
         }
 
         public void ShowPanel(BaseObject obj, GameObject wnd)
